The Android registration always puts Branding.Configuration into the container as IConfiguration. Any setup code that wants a different configuration has to change Branding itself. That applies to a staging build, an instrumentation run, or a test that builds the container. Callers should be able to hand the registration a configuration to use instead. When they give none, today's behaviour must stay exactly as it is, so the existing setup call keeps working and still registers Branding.Configuration.

In RegisterTierOne, the Android class first awaits the shared tier and then registers the configuration. It does not build the configuration through ConstructSingletonAndRegister. It calls _ioc.RegisterSingleton<IConfiguration>(Branding.Configuration) on an object that already exists. The constructor takes only the IMvxIoCProvider and passes it straight to the base class. So the source of the configuration is fixed inside the method, and a caller has no way to influence it. The only way to register another configuration is to change what Branding.Configuration returns, and that affects the whole app rather than one container.

What I want is a second way to construct the class that also accepts a configuration. The existing one-argument constructor should keep its exact signature and chain into the new one with null. Setup calls new DroidRegisterIoc(Mvx.Resolve<IMvxIoCProvider>()).Register(), and that call should still compile and still end with Branding.Configuration registered.

I could give the existing constructor an optional parameter with a null default. That changes the signature of the constructor that already exists, and anything that binds to the one-argument form would then see a different member. A separate overload leaves that constructor untouched. I could also add a protected virtual method that supplies the configuration, so a subclass could override it. That forces every caller who only wants a different object to write a subclass. The configuration is a value the setup code already holds, so a constructor argument fits better.

I also need to decide when Branding.Configuration is read. If the one-argument constructor passed Branding.Configuration into the new constructor, the value would be read at construction time instead of during RegisterTierOne. That is a small shift in timing for the default path, and it is avoidable. So I store whatever the caller passes in a readonly field, leaving it null when nothing is given. In RegisterTierOne I then register _configuration ?? Branding.Configuration. The default is still read at the same point in registration as it is now. Passing null explicitly behaves the same as not passing anything, and I state that in a comment. I don't want an exception there, because "no override" is a meaningful request.

Two examples. Today, new DroidRegisterIoc(provider) followed by Register() leaves IConfiguration resolving to Branding.Configuration. With the new lines the same call takes the one-argument constructor, stores null, and registers Branding.Configuration again, so nothing changes. For new DroidRegisterIoc(provider, stagingConfiguration), there is no equivalent today. With the new lines the field holds stagingConfiguration, and IConfiguration resolves to that object after tier one. The Android services registered later in the same tier will probably pick up that object too, if any of them take IConfiguration through injection. The shared tier one in the base class runs before this line, both now and afterwards. So anything the base registers in that tier cannot have depended on the Android configuration in the first place, and the order stays as it is.

Besides the constructor and the registration line, two comments need updating. The comment above the RegisterSingleton call says the configuration is registered as the existing Branding.Configuration object. Once a caller can override it, that is only true by default, so I reword it to name both sources and say when the default is read. The header comment describes what the class adds to the shared registration but says nothing about where the configuration comes from. I add a sentence there saying the configuration can be supplied by the caller and otherwise comes from Branding.Configuration. The other tiers, three, six and eight, do not involve the configuration and stay as they are.

A test should build the registration both ways against a fresh IoC provider and run Register(). With the one-argument constructor, resolving IConfiguration must return the same instance as Branding.Configuration. With a supplied configuration, it must return exactly that instance. The test should also cover passing null explicitly and confirm it falls back to Branding.Configuration.

@@ -2,7 +2,8 @@
  * Adds the Android implementations to the shared tiered registration in RegisterIoc. Each
  * overridden tier first awaits the base tier, so the shared registrations of that tier exist
  * before the Android ones are added. Each Android service is then registered as a singleton of its
- * interface.
+ * interface. The configuration can be handed in by the caller; when none is given, the existing
+ * Branding.Configuration is registered as before.
  */
 using System.Threading.Tasks;
 using DradaTra.LoveCleanStreets.Droid.Helpers;
@@ -22,16 +23,28 @@
 {
     class DroidRegisterIoc : RegisterIoc
     {
-        public DroidRegisterIoc(IMvxIoCProvider ioc) : base(ioc)
+        // The configuration supplied by the caller, or null to register Branding.Configuration.
+        private readonly IConfiguration _configuration;
+
+        public DroidRegisterIoc(IMvxIoCProvider ioc) : this(ioc, null)
         {
+        }
+
+        // Registers the given configuration as IConfiguration in place of Branding.Configuration.
+        // Passing null keeps the Branding.Configuration default, read during RegisterTierOne as
+        // with the single-argument constructor.
+        public DroidRegisterIoc(IMvxIoCProvider ioc, IConfiguration configuration) : base(ioc)
+        {
+            _configuration = configuration;
         }
 
         protected override async Task RegisterTierOne()
         {
             await base.RegisterTierOne();
-            // The configuration is registered as the existing Branding.Configuration object rather
-            // than built through ConstructSingletonAndRegister.
-            _ioc.RegisterSingleton<IConfiguration>(Branding.Configuration);
+            // The configuration is registered as an existing object rather than built through
+            // ConstructSingletonAndRegister: the one handed to the constructor if any, otherwise
+            // Branding.Configuration, read at this point of the registration.
+            _ioc.RegisterSingleton<IConfiguration>(_configuration ?? Branding.Configuration);
             await ConstructSingletonAndRegister<IToastHandler, ToastHandler>();
             await ConstructSingletonAndRegister<IMessageBoxHandler, MessageBoxHandler>();
             await ConstructSingletonAndRegister<IDevice, Device>();
